When a robot takes damage, its health bar in the portrait slot jumps straight to the new length, so a spectator who blinks cannot tell how much was lost. The slot already has a second bar sprite, robotHPGB, set aside for a health bar effect, but the health step never uses it. Make it show recently lost health: hold the old length briefly, then drain down to the real bar. Healing, disconnects and switching a slot to another robot must not look like damage. Hold time and drain speed should be adjustable per slot, and the effect can be turned off. The main bar must behave as it does now.

The health step computes one number and puts it in one place. When curHP changes, UpdateHP stores it in cur_hp and sets robotHP.fillAmount to cur_hp over fixHP, or to 0 when either is zero. There is no intermediate state, so a drop from 1000 of 1000 to 750 of 1000 takes the bar from 1.0 to 0.75 within one frame. The size of the hit is never on screen.

The class already declares robotHPGB next to robotHP, and its trailing comment speaks of a health bar motion effect. The health step writes only robotHP, so that second sprite is the natural home for a trail. Using it means no new sprite reference has to be wired up in the slot.

The rule I want is simple. While the trail is level with the main bar, it stays level and its hold time is kept full. When the main bar falls below it, the trail first waits out the hold and then moves towards the main bar at a fixed speed. A separate step, UpdateHpTrail, does this directly after UpdateHP, because it reads the fill UpdateHP has just set. That ordering joins the one between UpdateHP and UpdateFrame, so the header comment has to mention it.

I considered a tween, since the class already holds one in hpTween. A tween has a fixed target, so each further hit would have to kill it and start another, and something would have to carry the current position across. A per-frame Mathf.MoveTowards reads the target fresh every time, so a second hit just lowers where the trail is heading. It also lands exactly on the target rather than oscillating around it.

The hold is deliberately not restarted by later hits. If it were, a robot under steady fire would keep a trail frozen at the length it had before the first shot, which says little about recent damage. Refilling the hold only while the trail is at rest lets a burst read as one block that starts to drain half a second after its first hit, with the default trailDelay of 0.5.

Take the hit from 1000 to 750 of 1000 with the defaults. At present robotHP goes to 0.75 and robotHPGB is untouched. With the trail, robotHP still goes to 0.75 in the same frame, robotHPGB stays at 1.0 for about half a second, and then it covers the remaining 0.25 at 0.5 bars per second, which takes another half second. A killing blow from 200 of 1000 empties the main bar at once, and the trail drains its 0.2 in about 0.4 seconds after the hold, which is the moment a spectator most wants to see.

The fill fraction alone is not enough to recognise damage, because it also depends on fixHP. Suppose a robot goes from 900 of 1000 to 950 of 1500. Its health rose, yet the fraction falls from 0.9 to about 0.63, and a trail that only compared fractions would draw a loss that never happened. UpdateHP holds both the old cur_hp and the new curHP at that point, so it can drop the trail whenever the raw value goes up. The initial cur_hp of -1 falls under the same rule, so the first reading never shows a trail. One consequence is that a small heal halfway through a drain ends the trail early, which I accept.

A gap remains where fixHP grows on its own. The existing comment in UpdateHP says the bar is not rescaled until HP also moves, so if the next movement is a hit, the trail covers the rescaling as well as the damage. Fixing that would mean changing when robotHP itself is updated, and the main bar's behaviour is meant to stay put, so I leave it alone.

Losing the connection or the login is not damage either. That branch sets the main bar to 0, and draining a trail there would suggest the robot had just been destroyed. So it drops the trail too, and the slot goes empty in one frame. SetSlotBaseInfo needs the same treatment, because the length left over from one robot means nothing for the next. TopWidget passes i + 1 for its red slots, probably once at setup, but a later reassignment should still be clean.

All three cases can share one small helper, ResetHpTrail, that sets trailFill to 0. Since a fill is never below 0, the next trail step finds the trail at or below the main bar and places it level. The helper touches no sprite, so it is safe to call from SetSlotBaseInfo before the first Update has run.

The two settings are public fields, matching how the sprites are exposed, so existing slots pick up the defaults and can be tuned in the inspector. A trailSpeed of 0 or less would otherwise freeze the trail or push it the wrong way, so I make that the off switch, with robotHPGB simply following robotHP. A slot with no robotHPGB assigned skips the step. What still has to be checked in the prefab is that robotHPGB is a filled sprite drawn behind robotHP, in a colour that stands out; if it currently serves as a full-length backing plate, it will no longer stay full.

The HUD tests already expect a robotHP fill of 0.5 for the client's own robot, and that keeps holding because the trail only reads that value. New cases should pin down that after a hit robotHPGB keeps the old fill during the hold and later equals robotHP, that the 900 of 1000 to 950 of 1500 change leaves both level at once, that a disconnect empties both in the same frame, and that a trailSpeed of 0 never lets them differ.

@@ -3,8 +3,10 @@
  * marker, revive countdown and a low-health blink overlay. SetSlotBaseInfo must set the robot ID
  * before the first Update, since every per-frame step indexes ClientDataManager.robotsData with
  * it. Each step polls that data, and several cache the last value shown so the UI is only touched
- * on change. UpdateFrame reads the cur_hp that UpdateHP has just written, so their order in Update
- * matters. A disconnected robot, or a client that is not logged in, gets a gray, empty slot.
+ * on change. UpdateFrame reads the cur_hp that UpdateHP has just written, and UpdateHpTrail reads
+ * the fill that UpdateHP has just set, so their order in Update matters. Health just lost stays on
+ * robotHPGB for a moment and then drains. A disconnected robot, or a client that is not logged in,
+ * gets a gray, empty slot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,15 @@
     public UISprite robotHead;
     public UISprite robotHP;
     public UISprite robotHPGB;//替换血条动效参数
+    /// <summary>
+    /// Seconds that health just lost stays on robotHPGB before it starts to drain.
+    /// </summary>
+    public float trailDelay = 0.5f;
+    /// <summary>
+    /// Drain speed in full bars per second; 0 or less turns the trail off, and robotHPGB then
+    /// simply follows robotHP.
+    /// </summary>
+    public float trailSpeed = 0.5f;
     public UISprite robotBG;
     public UISprite robotBan;
     public UILabel robotRebornTime;
@@ -38,6 +49,16 @@
     private int cur_hp = -1;
 
     /// <summary>
+    /// The fill of the trail on robotHPGB; 0 makes the next UpdateHpTrail put it level with
+    /// robotHP.
+    /// </summary>
+    private float trailFill = 0.0f;
+    /// <summary>
+    /// Seconds left before the trail starts to drain; refilled while the trail is at rest.
+    /// </summary>
+    private float trailHold = 0.0f;
+
+    /// <summary>
     /// 等级
     /// </summary>
     private byte m_level = 0;
@@ -75,6 +96,7 @@
 	// Update is called once per frame
 	void Update () {
 		UpdateHP();
+		UpdateHpTrail();
 		UpdateFrame();
 		UpdateLevel();
 		UpdateHead();
@@ -170,12 +192,18 @@
         {
 			cur_hp = 0;
 			robotHP.fillAmount = 0;
+			// A lost connection is not damage, so the slot empties without a trail.
+			ResetHpTrail();
 			return;
 		}
 		// Only a change in curHP updates the fill, so a fixHP change alone does not rescale the
 		// bar until HP also moves.
 		if (cur_hp == m_data.robotsData[robotid].curHP)
 			return;
+		// Rising HP is never damage, even if a larger fixHP makes the fraction fall, e.g. from
+		// 900 of 1000 to 950 of 1500.
+		if (m_data.robotsData[robotid].curHP > cur_hp)
+			ResetHpTrail();
 		cur_hp = m_data.robotsData[robotid].curHP;
 		if (cur_hp == 0 || m_data.robotsData[robotid].fixHP == 0) {
 			robotHP.fillAmount = 0;
@@ -184,6 +212,38 @@
 			robotHP.fillAmount = 1.0f * cur_hp / m_data.robotsData[robotid].fixHP;
 		}
 	}
+
+	void UpdateHpTrail() {
+		// robotHPGB may be unassigned; the slot then has no trail.
+		if (robotHPGB == null)
+			return;
+
+		float fill = robotHP.fillAmount;
+		if (trailFill <= fill || trailSpeed <= 0.0f) {
+			// At rest: keep level with the bar and keep the hold time full for the next hit.
+			trailFill = fill;
+			trailHold = trailDelay;
+			robotHPGB.fillAmount = trailFill;
+			return;
+		}
+
+		// Further hits do not restart the hold, so a burst drains as one block instead of
+		// freezing the trail under steady fire.
+		if (trailHold > 0.0f) {
+			trailHold -= Time.deltaTime;
+			return;
+		}
+
+		// MoveTowards stops exactly at fill, so the next step finds the trail at rest again.
+		trailFill = Mathf.MoveTowards(trailFill, fill, trailSpeed * Time.deltaTime);
+		robotHPGB.fillAmount = trailFill;
+	}
+
+	// Drops any trail; no fill is below 0, so the next UpdateHpTrail starts level with the bar.
+	void ResetHpTrail() {
+		trailFill = 0.0f;
+	}
+
 	void UpdateFrame(){
 		if (m_data.robotsData[robotid].robotStatus.connState == false ||
             m_data.LoginStatus != (int)LoginStatus.LOGIN)
@@ -360,6 +420,8 @@
 
 	public void SetSlotBaseInfo(int _robotid){
 		robotid = _robotid;
+		// The trail of the previous robot means nothing for the new one.
+		ResetHpTrail();
 		// IDs of 10 and above are shown minus 10, so 3 and 13 both display as "3".
 		if (robotid < 10) {
 			robotId.text = string.Empty + robotid;
